Background music can only start at its full volume and cut off dead. Starting or stopping a loop is therefore abrupt, which is most noticeable when a screen changes. Callers should be able to give a time in seconds over which the music rises when it starts or sinks when it stops, and the fade should keep running while game time is frozen. Changing the volume option mid-fade must not make the music jump. Asking for music while the old track is still sinking must start the requested one at once. Calls that give no time must behave as today when no fade is running.

The music side of this class has two states, on and off. PlayLoop sets the clip and the loop flag, and if the source is idle it writes the final volume and calls Play straight away. StopLoop is a single call to Stop on the source. Nothing in between exists, so a caller who wants a soft entry or exit has no means to ask for one.

A caller could try to do it from outside, because player is public and its AudioSource can be reached. That breaks as soon as options are applied: UpdateOption writes player.Volume times musicMasterVolume onto the source and overwrites whatever a hand-made fade has put there. The fade has to live where the volume is computed, and that is here.

The tempting shortcut is to move player.Volume itself up and down. I don't want that, because Volume is the level the caller asked for, and it is kept apart from the source's real volume so the master can be reapplied without losing it. If a fade eats into it, the requested level is gone halfway through. So DiceSound gets a separate factor that starts at 1, and the music output becomes Volume times master times that factor.

With that product in one small helper, UpdateOption and PlayLoop both call it and cannot disagree. Take music requested at 0.5 with a music master of 0.8, halfway through a fade, when the player lowers the master to 0.6. The present formula in UpdateOption gives 0.3, which is the full level and would be heard as a jump. With the factor at 0.5 the result is 0.15, and the fade carries on smoothly from there.

For a plain start, the same request of 0.5 at master 0.8 gives 0.4 immediately today. Called without a time it still gives 0.4, since the factor is 1. With a time of two seconds, the source starts at 0, stands at 0.2 when one second has elapsed, and ends at 0.4. The stop is the mirror image: from 0.4 down through 0.2 to 0, after which the source is really stopped instead of looping silently.

I drive this with a coroutine and not with a per-frame Update. The class derives from MonoSingleton, which may have an Update of its own, and a coroutine stays clear of that question. It also costs nothing while no fade is running. I advance it with unscaled time, because music is likely to be faded around pause screens, and a fade that freezes when timeScale is 0 would leave the track hanging at a half level.

The awkward case is a start request that arrives during a fade-out. The source still reports isPlaying, so the present idle check would skip the volume and the Play call, and the running fade would then stop the music the caller has just asked for. I treat music on its way out as already finished: PlayLoop stops it first and then goes through the ordinary idle path. That applies to starts without a fade as well, otherwise an existing caller could lose its music because some other code asked for a soft stop.

Restarting is a deliberate choice even when the requested track is the one fading. Rising again from the current level would be gentler for the same clip, but it needs a separate path for a different clip and a decision about which volum wins. One rule is easier to rely on: a start during a fade-out is a fresh start. An unknown name still returns before any of this, so a mistyped request does not cut the fade short.

A start request during a fade-in is different. There the music is playing and is meant to go on playing, so the existing rule holds: if the source still counts as playing, the new volum is ignored and the fade-in runs to its end. If the source turns out to be idle after the clip is set, the idle path cancels the old fade before it begins its own. Two fades can therefore never pull on the same level.

Stopping has similar corners. A soft stop during a fade-in begins at whatever level has been reached, so music at half level sinks from half and does not leap up first. A soft stop with a time of zero or less, or with nothing playing, falls through to the immediate stop. The immediate stop cancels any fade and sets the factor back to 1, so a later change of options works from the full requested level.

Release needs one addition. It releases player and sets it to null, while a fade reads player on every frame. A fade that outlived Release would hit that null reference on its next step. Cancelling it as the first action in Release closes that gap, and because the cancel only touches the coroutine handle and a flag, it is also safe when no music source has ever been made.

On the public surface I prefer separate signatures to more optional parameters on the existing methods. PlayLoop with a name and a volume keeps its exact shape, and so does the parameterless StopLoop, which matters if anything passes it as a delegate. The title scene starts its lobby music with a name and 0.5, and that call still binds to the two-parameter form and gets an immediate start. The longer form takes all three arguments with no defaults, so the two cannot be ambiguous.

There is one ordering detail inside the coroutine. It waits a frame before it changes anything, so it can never finish inside the StartCoroutine call and then have its cleared handle overwritten by the returned one. When it completes it clears the handle before calling StopLoop, so it does not try to stop itself. The interpolation clamps its position, which means a long frame after a load lands on the target and not past it.

Tests should pin down the level at the start, middle and end of both directions, and that the source is no longer playing after a completed fade-out. They should also cover a volume option changed mid-fade, a start during a fade-out with and without a time, an immediate stop during a fade-in, and Release during a fade followed by a few frames. A last case should check that calls without a time produce 0.4 at once for 0.5 and 0.8. Whether a linear ramp sounds right for the actual tracks still has to be judged by ear, but it is the simplest curve to reason about and easy to replace in one place.

@@ -3,9 +3,11 @@
  * and a name-to-clip table filled from the "sound" asset bundle. Each played volume is the
  * per-call volume times a master volume read from PlayerPrefs, so UpdateOption can rescale sources
  * that already exist. Oninit must run before any Play or Stop call because it builds the sources
- * and the table. Release destroys them, after which Oninit may run again.
+ * and the table. Release destroys them, after which Oninit may run again. Music can also fade in
+ * and out; while it does, its volume is scaled once more by a fade level between 0 and 1.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 
@@ -21,6 +23,24 @@
         {
             private AudioSource mAudioSource = null;
             private float mVolume = 1.0f;
+            private float mFadeLevel = 1.0f;
+
+            /// <summary>
+            /// Extra factor from 0 to 1 that a running fade moves. It is kept apart from Volume so
+            /// the requested volume survives the fade.
+            /// </summary>
+            public float FadeLevel
+            {
+                get
+                {
+                    return mFadeLevel;
+                }
+                set
+                {
+                    mFadeLevel = value;
+                }
+            }
+
             public bool isPlaying
             {
                 get
@@ -94,6 +114,13 @@
         //Music의 최고 볼륨.
         private float musicMasterVolume;
 
+        /// <summary>
+        /// The running music fade, or null when the music level is steady.
+        /// </summary>
+        private Coroutine musicFade = null;
+        //True only while the running fade ends in a stop.
+        private bool musicFadingOut = false;
+
         //fxPlayer의 갯수
         private int fxAudioCount = 36;
 
@@ -126,6 +153,9 @@
         /// </summary>
         public void Release()
         {
+            // A running fade uses player every frame, so it must end first.
+            CancelMusicFade();
+
             if (player != null)
                 player.Release();
             player = null;
@@ -151,7 +181,7 @@
         /// <summary>
         /// Missing keys are stored as 1, meaning full volume. Each existing source then gets its
         /// relative volume times the matching master; for example, music at 0.5 with MusicVolume
-        /// 0.6 plays at 0.3.
+        /// 0.6 plays at 0.3. A music fade in progress scales that result by its current level.
         /// </summary>
         public void UpdateOption()
         {
@@ -169,7 +199,7 @@
 	
 			if (player != null)
 			{
-				player.AudioSource.volume = player.Volume * musicMasterVolume;
+				ApplyMusicVolume();
 			}
 
 			if (fxPlayers != null)
@@ -284,26 +314,100 @@
 
         /// <summary>
         /// The clip and the loop flag are always set, but volume and Play are applied only while
-        /// the music source is idle. While music is playing, the new volum is ignored.
+        /// the music source is idle. While music is playing, the new volum is ignored. Music that
+        /// is fading out counts as idle: it is cut off and the requested music starts.
         /// </summary>
         public void PlayLoop(string s, float volum = 1f)
+        {
+            PlayLoop(s, volum, 0f);
+        }
+
+        /// <summary>
+        /// Follows the same rules, but music started here rises from silence over fadeTime seconds.
+        /// A fadeTime of zero or less starts it at its full volume.
+        /// </summary>
+        public void PlayLoop(string s, float volum, float fadeTime)
         {
             if (this.dicSounds.ContainsKey(s) == false)
                 return;
+
+            // Otherwise the fade would go on and stop the music requested here.
+            if (musicFadingOut)
+                StopLoop();
 
             player.AudioSource.clip = this.dicSounds[s];
             player.AudioSource.loop = true;
             if (player.isPlaying == false)
             {
+                CancelMusicFade();
                 player.Volume = volum;
-                player.AudioSource.volume = musicMasterVolume * player.Volume;
+                player.FadeLevel = fadeTime > 0f ? 0f : 1f;
+                ApplyMusicVolume();
                 player.AudioSource.Play();
-            }
-        }
-
+                if (fadeTime > 0f)
+                    musicFade = StartCoroutine(FadeMusic(1f, fadeTime));
+            }
+        }
+
+        /// <summary>
+        /// Stops the music at once and ends any running fade.
+        /// </summary>
         public void StopLoop()
         {
+            CancelMusicFade();
             player.AudioSource.Stop();
+            player.FadeLevel = 1f;
+        }
+
+        /// <summary>
+        /// Lowers the music from its current level to silence over fadeTime seconds, then stops it.
+        /// A fadeTime of zero or less stops it at once.
+        /// </summary>
+        public void StopLoop(float fadeTime)
+        {
+            if (fadeTime <= 0f || player.isPlaying == false)
+            {
+                StopLoop();
+                return;
+            }
+
+            CancelMusicFade();
+            musicFadingOut = true;
+            musicFade = StartCoroutine(FadeMusic(0f, fadeTime));
+        }
+
+        private void ApplyMusicVolume()
+        {
+            player.AudioSource.volume = player.Volume * musicMasterVolume * player.FadeLevel;
+        }
+
+        private void CancelMusicFade()
+        {
+            if (musicFade != null)
+                StopCoroutine(musicFade);
+            musicFade = null;
+            musicFadingOut = false;
+        }
+
+        /// <summary>
+        /// Uses unscaled time so a fade also finishes while the game is paused by timeScale.
+        /// </summary>
+        private IEnumerator FadeMusic(float target, float fadeTime)
+        {
+            float start = player.FadeLevel;
+            float elapsed = 0f;
+
+            while (elapsed < fadeTime)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                player.FadeLevel = Mathf.Lerp(start, target, elapsed / fadeTime);
+                ApplyMusicVolume();
+            }
+
+            musicFade = null;
+            if (musicFadingOut)
+                StopLoop();
         }
 
         /// <summary>
